The troop tile's code for moving between its grid container and its pool is hard to follow. Show and Hide each carry their own copy of the reparenting call, the reason for its positioning argument is explained in only one of them, and the methods supplying the two parents sit far away at the end of the class. Bring this together so the reparenting rule is stated once and the related members read as one unit. Also make clear which setup step each of Show and Hide depends on. Public members and runtime behaviour must stay exactly as they are.

The tile has two resting places, a grid container when it is shown and a pool object when it is hidden. Show calls SetParent with the container's transform and false, and Hide calls SetParent with the pool's transform and false. Apart from the target these are the same statement, so the way a tile changes parent is currently decided in two places that merely happen to agree.

The second argument is what makes the duplication worth removing. It is worldPositionStays, and false is the value that keeps local position, rotation and scale as they are while the parent changes. Show has a comment saying so; Hide passes the same value with a comment that only talks about leaving the grid. Someone altering one call has no hint that the other has to match, and a mismatch would be subtle: the tile would still land under the right parent but could pick up altered local values on the way.

Take a tile with a local scale of 1 that is hidden under a pool whose world scale is 0.5. With false, the tile has a local scale of 1 directly after the call, both today and after the change. If only Hide drifted to true, Unity would preserve the world size instead and the local scale would become something other than 1 whenever the two parents differ in scale. A later Show, still passing false, would then carry that wrong value back into the grid. Having one call for both directions rules out that kind of split.

So I want a small private method, MoveTo, that takes the target Transform and performs the reparenting. The explanation of the false argument moves there and covers both directions. Show and Hide become a choice of target and nothing more. Hide keeps its own comment, because the reason for parking a tile under the pool rather than destroying it belongs to hiding and not to reparenting in general.

The second half of the awkwardness is placement. SetContainer and SetPool supply exactly the two values that Show and Hide read, yet they sit at the very end of the class, after the selection code. I will put them directly ahead of Show, so the order reads as supply the parents, show, hide, and then the shared move. Their signatures and bodies stay the same, and the order of methods in a class has no effect on callers.

I did consider storing two Transform fields instead of a GridLayoutGroup and a GameObject, which would make the fields uniform as well. The setters would then have to read the transform property straight away, so a missing container would fail in SetContainer rather than in Show, and a missing pool would fail even for a tile that is never hidden. That is a shift in behaviour that tidying up should not bring, so the field types stay and the transform is still read at the moment of the move.

A single method taking a boolean for shown or hidden is another possibility, but it would put a branch where there is none now, and Show and Hide would still be needed as entry points. The mediator calls both on its items, and the container view calls SetContainer and SetPool right after instantiating a tile, so all four public names have to remain. Passing the target itself to a private method is simpler than passing a flag that is then translated into a target.

The edge cases come out the same. If Show runs before SetContainer, reading the transform of the null container throws inside Show today, and it still does, because the argument is evaluated there before MoveTo is entered. The same holds for Hide without SetPool. Calling Show twice still issues SetParent with the same parent a second time; I am not adding a check for that, since skipping the call would be a separate decision.

The comments need some care too. The header says that both setters must be called first, which is broader than the code requires: Show reads only the container and Hide reads only the pool. I will word it as one requirement per method and mention the shared move. A short comment above the two fields will say which method uses which parent, so the pairing is clear where the state is declared.

A test should pin the behaviour rather than the structure. Give a tile a container and a pool with different scales, set its local scale to 1, call Hide, and check that its parent is the pool's transform and its local scale is still 1. Then call Show and check that the parent is the container's transform with the local scale unchanged. Those checks should hold equally before and after this work, which is the right bar for a refactor like this one.

@@ -1,8 +1,8 @@
 /*
  * A selectable unit tile in the troop list. Initialize stores the unit's id and level and hooks
  * the button, which then raises ON_CLICK with that pair. Show and Hide move the tile between a
- * grid container and a pool object by reparenting, so SetContainer and SetPool must be called
- * first.
+ * grid container and a pool object by reparenting, both through MoveTo. Show needs SetContainer
+ * to have been called first, and Hide needs SetPool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         [SerializeField]
         private Image _selectImage;
 
+        // The two parents the tile moves between: Show uses the container, Hide uses the pool.
         private GridLayoutGroup _container;
         private GameObject _pool;
 
@@ -69,18 +70,33 @@
             _unitCount.text = PriceFormat.FormatWhite(unitCount);
         }
 
+        public void SetContainer(GridLayoutGroup container)
+        {
+            _container = container;
+        }
+
+        public void SetPool(GameObject pool)
+        {
+            _pool = pool;
+        }
+
         public void Show()
         {
-            // worldPositionStays false keeps the tile's local layout values so the grid can
-            // position it.
-            this.transform.SetParent(_container.transform, false);
+            MoveTo(_container.transform);
         }
 
         public void Hide()
         {
             // Parking the tile under the pool object takes it out of the grid layout without
             // destroying it.
-            this.transform.SetParent(_pool.transform, false);
+            MoveTo(_pool.transform);
+        }
+
+        private void MoveTo(Transform parent)
+        {
+            // worldPositionStays false keeps the tile's local layout values in both directions, so
+            // the grid can position it whenever it comes back from the pool.
+            this.transform.SetParent(parent, false);
         }
 
         private void OnButtonClick()
@@ -94,15 +110,5 @@
             _selectImage.gameObject.SetActive(value);
             _select = value;
         }
-
-        public void SetContainer(GridLayoutGroup container)
-        {
-            _container = container;
-        }
-
-        public void SetPool(GameObject pool)
-        {
-            _pool = pool;
-        }
     }
 }
